Every page of both picture books speaks the same shared voice clip, so kami1 and kami2 sound alike and no page can tell its own part of the story. Let each book bring its own narration per page, picked up from the resources at Audio/kami1/Page1, Audio/kami2/Page4 and so on. A page without its own recording must keep speaking the shared voice, so books can be recorded gradually.

Build knows only how many pages a book has. It loads a single clip from Audio/Voice, and the page loop hands that same clip both to page.sound and to the matching slot of voice.audios. The slots are already there, one a page, but they all hold the same recording. Kami1 and Kami2 pass nothing but 3 and 4, so even if separate recordings were in the resources, Build could not tell whose they are.

So Build needs the book's name besides the page count. I use kami1 and kami2, because those are the names the scenes are declared under and whoever adds recordings already knows them. Kami1 and Kami2 are handed over as parameterless methods when the scenes are declared, so their signatures stay as they are and only the private Build gains a parameter. I could instead pass an array of clip paths from each entry method, but that repeats the page count and forces an edit here for every new recording. A path made from book and page number lets a recording take effect just by being placed in the right folder.

Take page 2 of kami1. Today i is 2, and both the source on Level2 and voice.audios[1] get the Audio/Voice clip. Afterwards Build looks for Audio/kami1/Page2 and, if it is there, puts that clip in both places. If it is absent, Resources.Load returns null and both places get the Audio/Voice clip exactly as now. Page 4 of kami2 works the same way with Audio/kami2/Page4 and slot 3. The number in the path counts from 1 like levelID, while the array stays 0-based, so the lookup has to take i and not i - 1.

The fallback is per page, not per book, so a half-recorded book works: recorded pages speak their own clip and the rest the shared one. If the shared clip is missing too, a page without a recording has no clip, which is also today's result. I look the clip up once per page and use it for both the source and the slot, because the two hold the same clip today and should not drift apart. I use an explicit null comparison and not the ?? operator, since Unity objects overload equality and ?? bypasses that. The cover's sources keep the shared voice; they introduce the book and belong to no page.

Two comments become untrue and need mending: the header's claim that the books differ only in page count, and the one saying a single clip serves every page. A test should build kami1 with a recording for page 2 only and check that voice.audios[1] and the second level's sound.clip are that recording while slots 0 and 2 hold the shared clip. A second one should build kami2 with no recordings and find the shared clip in all four slots.

@@ -1,6 +1,7 @@
 /*
- * Builds a picture-book reader scene in code. Kami1 and Kami2 differ only in the page count they
- * pass to Build. Build creates each root object inactive and wires the references between the
+ * Builds a picture-book reader scene in code. Kami1 and Kami2 differ only in the book name and the
+ * page count they pass to Build; the name is the resource folder of the book's own page narration.
+ * Build creates each root object inactive and wires the references between the
  * manager, the page levels, the narration and the canvas panels and buttons, then switches every
  * root on at the end. The page count sizes the level array, the narration clip array and the page
  * panels, where panel 0 is the cover. Buttons name their handlers as strings through
@@ -20,16 +21,17 @@
     public static class BookReaderScene
     {
         /// <summary>kami1, the hall's first book (Book): three pages.</summary>
-        public static void Kami1() { Build(3); }
+        public static void Kami1() { Build("kami1", 3); }
 
         /// <summary>kami2, the hall's second book (Book2): four pages.</summary>
-        public static void Kami2() { Build(4); }
+        public static void Kami2() { Build("kami2", 4); }
 
         /// <summary>
         /// The cover (StartUI, expert and info panels), one Level, UI page and narration a page, the page-curl Book,
         /// the play bar (PlayUI, its Return back to the hall), the cursor of the TV build and the camera the pages are staged for, 30 units apart.
+        /// A page speaks the book's own clip for it, Audio/(book)/Page(number), or the shared voice where the book has none.
         /// </summary>
-        static void Build(int pages)
+        static void Build(string book, int pages)
         {
             // Every root is kept here so that all of them can be switched on together once wiring
             // is finished.
@@ -44,10 +46,17 @@
                 roots.Add(go);
                 return go;
             }
-            // This one clip serves every page's sound, the narration array and two of the cover
-            // sources; if the resource is absent, Resources.Load returns null and all of them are
-            // left without a clip.
+            // This shared clip serves two of the cover sources and every page the book has no clip
+            // of its own for; if the resource is absent, Resources.Load returns null and all of
+            // them are left without a clip.
             AudioClip voiceClip = Resources.Load<AudioClip>("Audio/Voice");
+            // The number counts from 1, so page 2 of kami1 is looked up at Audio/kami1/Page2. Each
+            // page falls back by itself, so a book may have clips for only some of its pages.
+            AudioClip PageVoice(int number)
+            {
+                var own = Resources.Load<AudioClip>("Audio/" + book + "/Page" + number);
+                return own != null ? own : voiceClip;
+            }
             // playOnAwake is off, so activating the roots at the end starts no sound by itself.
             AudioSource Source(GameObject go, AudioClip clip)
             {
@@ -78,9 +87,11 @@
                 level.transform.position = new Vector3(30 * i, 0, 0);
                 LevelPlay page = kami.levels[i - 1] = level.AddComponent<LevelPlay>();
                 page.levelID = i;
-                page.sound = Source(level, voiceClip);
+                // The level's own source and the narration slot of the page hold the same clip.
+                AudioClip pageClip = PageVoice(i);
+                page.sound = Source(level, pageClip);
                 page.levelHumenSpeak = humen;
-                voice.audios[i - 1] = voiceClip;
+                voice.audios[i - 1] = pageClip;
             }
             // The Book is made and disabled here but is not added to roots, so the final
             // activation loop leaves it off.
